Fades on the flash, hit-flash and blend overlays don't stay stopped. If StopScreenFlash, RemoveBlendMode or one of the other stop calls runs while a fade is still going, the fade carries on and brings the overlay back on the following frames. A second ScreenFade, or a flash started during a fade, also ends up competing with the older one over the same alpha.

The most recent call on an overlay should decide how it looks: stopping or setting it ends any fade in progress, and a new fade or flash replaces the previous one. Signatures, colours and durations stay unchanged.

The overlays are all driven the same way: a method sets an alpha or a colour, and some methods also start a DOTween fade that keeps writing that value every frame until it finishes. Only ScreenFlash remembers its tween, in m_flashTween, and only ScreenFlash looks at that field before acting. The fades started by ScreenFade, ScreenFlashHitEffect, BlendModeFade and BlendModeFadeUnderlay are started and forgotten.

That makes the stop methods weaker than their names. StopScreenFlash assigns 0 to flashCanvas.alpha and does nothing else. If a flash or fade is still running, the assignment lasts until the tween's next update, which writes its own value over it. StopScreenFlashHitEffect, RemoveBlendMode and RemoveBlendModeFadeUnderlay have the same shape and the same hole. The instant methods share it in the other direction: ScreenFlashInstant sets alpha to 1, and a running fade pulls it away again.

A concrete case is ScreenFlash with its default three loops of 0.2 s, followed by StopScreenFlash after 0.1 s. Today alpha drops to 0, the tween resumes on its next update, and the remaining two pulses still play until 0.6 s. With the change, StopScreenFlash ends the tween before assigning 0, so alpha is 0 at 0.1 s and nothing is left to raise it.

Two overlapping fades are worse, because the wrong result can be permanent. Take ScreenFade to alpha 1 over 1 s, then at 0.5 s ScreenFade to alpha 0 over 0.25 s. At present both tweens run; the second finishes at 0.75 s, the first carries on alone and leaves the canvas at 1, so the screen stays covered although the last request was to clear it. Afterwards the second call ends the first, starts from whatever alpha has been reached, and the canvas settles at 0.

RemoveBlendMode has an extra twist. It sets blendImage to Color.clear, which zeroes the red, green and blue channels as well as alpha, while the fade on the image only drives alpha. So clearing a red overlay halfway through a fade from 0 to 1 doesn't bring red back; it brings back black, which then stays at full alpha. GameContinueState calls both StopAllScreenEffects and RemoveBlendMode, so that path probably meets this whenever a blend fade is still in flight.

The fix I want is to give each animated value one remembered tween and to end it wherever that value is set. There are four such values: the alpha of flashCanvas, the alpha of flashCanvasHitEffect, the colour alpha of blendImage, and the alpha of blendCanvasUnderlay. ScreenFade can share m_flashTween with ScreenFlash, since both write flashCanvas.alpha and only one of them should ever be active. The other three each get a field of their own, and a small private helper holds the null and IsActive check that ScreenFlash currently spells out inline.

DOTween can also kill by target, which would save the fields. I prefer not to, because the canvases and images are public members and a kill by target would take down any tween that other code has put on the same component. Holding the references ends exactly the fades this class started, and it extends the pattern m_flashTween already sets instead of introducing a second one.

ScreenFlash currently calls Kill(true), which completes the old tween before the new flash resets alpha. The completed value never gets used, because alpha is set to 1 in the same call, and the tweens started here carry no completion callbacks. A plain kill is therefore enough there. For ScreenFade it is actually required: completing a fade first would jump the canvas to the old target, and the new fade would start from that jump instead of from what the player sees. I also move the kill next to the alpha assignment in ScreenFlash, so that it reads like the other methods.

Order matters within each method. The kill has to come before the assignment, so that nothing about ending the old tween can touch the new value. In BlendModeFade it comes before the colour is replaced, and in BlendModeFadeUnderlay right before the starting alpha is set. ScreenFlashInstantUnderlay also needs it, as it shares blendCanvasUnderlay with the underlay fade; without that, an instant underlay shown during a fade-out would simply fade away.

One result does change for callers, and it's intended. A ScreenFade to 1 that is interrupted by ScreenFlash used to continue beneath the flash and could leave the canvas covered once the flash was over. Now the flash replaces the fade, and the canvas ends at 0 when the last loop finishes. A caller that wants the cover to remain has to ask for the fade after the flash. Calls that don't overlap behave as they do now, since the helper ignores a tween that is null or no longer active. The null case matters for the stop methods, which may well be called before any fade has been started.

Two comments become false and need mending: the summary on m_flashTween, which speaks only of the next ScreenFlash, and the one on ScreenFade, which says its tween is not kept there. The remark about Kill(true) goes along with the call it describes. The stop methods also deserve a line each stating that they end a running fade, because that is now part of what they promise.

Tests should start a fade, call the matching stop method, advance DOTween past the original duration and check that alpha is still 0, once for each of the four overlays. Another should pin down the overlapping ScreenFade case, expecting 0 well after 1 s. A last one should call every stop method with no fade ever started, to cover the null path. Advancing the tweens by hand instead of waiting for frames probably keeps these quick and repeatable, though I still have to check how the test setup drives DOTween.

@@ -58,9 +58,22 @@
 	/// </summary>
 	private Dictionary<ScreenEffect, MonoBehaviour> m_cameraFilterEffects;
 	/// <summary>
-	/// Last flash tween, kept so the next ScreenFlash can end it first.
+	/// Last tween started on flashCanvas by ScreenFlash or ScreenFade, kept so that whatever sets
+	/// the canvas next can end it first.
 	/// </summary>
 	private Tweener m_flashTween;
+	/// <summary>
+	/// Last fade started on flashCanvasHitEffect.
+	/// </summary>
+	private Tweener m_hitEffectTween;
+	/// <summary>
+	/// Last fade started on the colour alpha of blendImage.
+	/// </summary>
+	private Tweener m_blendTween;
+	/// <summary>
+	/// Last fade started on blendCanvasUnderlay.
+	/// </summary>
+	private Tweener m_blendUnderlayTween;
 
 	public override void initialize ()
 	{
@@ -161,17 +174,13 @@
 	}
 
 	public void ScreenFlash(int times = 3, Color color = default(Color)) {
-		// Kill(true) completes the old tween first, so its fade ends before the new flash resets
-		// alpha.
-		if (m_flashTween != null && m_flashTween.IsActive ()) {
-			m_flashTween.Kill (true);
-		}
-
 		// default(Color) is fully transparent black, so passing transparent black explicitly also
 		// turns into white.
 		if (color == default(Color)) {
 			color = Color.white;
 		}
+		// The old flash or fade can be dropped where it stands, since alpha is reset right after.
+		KillTween (m_flashTween);
 		flashCanvas.alpha = 1f;
 		flashImage.color = color;
 		// Each loop restarts at alpha 1 and fades to 0 over 0.2 s, e.g. the default three loops
@@ -195,13 +204,14 @@
 	}
 
 	/// <summary>
-	/// The tween is not kept in m_flashTween, and the canvas stays at the target alpha until
-	/// StopScreenFlash or another flash changes it.
+	/// Replaces any running flash or fade, starting from the alpha it has reached. The canvas stays
+	/// at the target alpha until StopScreenFlash, another fade or another flash changes it.
 	/// </summary>
 	public void ScreenFade(Color color, float alpha = 1, float duration = 1f)
 	{
+		KillTween (m_flashTween);
 		flashImage.color = color;
-		flashCanvas.DOFade (alpha, duration);
+		m_flashTween = flashCanvas.DOFade (alpha, duration);
 	}
 
 	/// <summary>
@@ -209,31 +219,46 @@
 	/// </summary>
 	public void ScreenFlashInstantUnderlay(Color color)
 	{
+		// A running underlay fade would pull the alpha away again.
+		KillTween (m_blendUnderlayTween);
 		blendCanvasUnderlay.alpha = 1f;
 		blendImageUnderlay.color = color;
 		BlendModeEffect blendmode = blendImageUnderlay.GetComponent<BlendModeEffect>();
 		blendmode.BlendMode = BlendModes.BlendMode.Normal;
 	}
 
+	/// <summary>
+	/// Shows the flash canvas at once and ends any running flash or fade, so it stays visible.
+	/// </summary>
 	public void ScreenFlashInstant(Color color)
 	{
+		KillTween (m_flashTween);
 		flashImage.color = color;
 		flashCanvas.alpha = 1f;
 	}
 
+	/// <summary>
+	/// Hides the flash canvas and ends any running flash or fade, so it stays hidden.
+	/// </summary>
 	public void StopScreenFlash()
 	{
+		KillTween (m_flashTween);
 		flashCanvas.alpha = 0f;
 	}
 
 	public void ScreenFlashHitEffect()
 	{
+		KillTween (m_hitEffectTween);
 		flashCanvasHitEffect.alpha = 1f;
-		flashCanvasHitEffect.DOFade (0f, 0.18f);
-	}
-
+		m_hitEffectTween = flashCanvasHitEffect.DOFade (0f, 0.18f);
+	}
+
+	/// <summary>
+	/// Hides the hit flash and ends its fade.
+	/// </summary>
 	public void StopScreenFlashHitEffect()
 	{
+		KillTween (m_hitEffectTween);
 		flashCanvasHitEffect.alpha = 0f;
 	}
 
@@ -286,15 +311,21 @@
 	/// </summary>
 	public void BlendModeFade(Color color, BlendModes.BlendMode blendMode, float p_fadeFrom, float p_fadeTo, float p_duration)
 	{
+		KillTween (m_blendTween);
 		color.a = p_fadeFrom;
 		blendImage.color = color;
 		BlendModeEffect blendmode = blendImage.GetComponent<BlendModeEffect>();
 		blendmode.BlendMode = blendMode;
-		blendImage.DOFade (p_fadeTo, p_duration);
-	}
-
+		m_blendTween = blendImage.DOFade (p_fadeTo, p_duration);
+	}
+
+	/// <summary>
+	/// Clears the overlay image and ends its fade.
+	/// </summary>
 	public void RemoveBlendMode()
 	{
+		// A fade left running would raise alpha again on the cleared colour and show black.
+		KillTween (m_blendTween);
 		// Color.clear zeroes alpha; the blend mode stays as last set.
 		blendImage.color = Color.clear;
 	}
@@ -304,13 +335,29 @@
 		blendImageUnderlay.color = color;
 		BlendModeEffect blendmode = blendImageUnderlay.GetComponent<BlendModeEffect>();
 		blendmode.BlendMode = blendMode;
+		KillTween (m_blendUnderlayTween);
 		blendCanvasUnderlay.alpha = p_fadeFrom;
-		blendCanvasUnderlay.DOFade (p_fadeTo, p_duration);
-	}
-
+		m_blendUnderlayTween = blendCanvasUnderlay.DOFade (p_fadeTo, p_duration);
+	}
+
+	/// <summary>
+	/// Hides the underlay and ends its fade.
+	/// </summary>
 	public void RemoveBlendModeFadeUnderlay()
 	{
+		KillTween (m_blendUnderlayTween);
 		blendCanvasUnderlay.alpha = 0;
+	}
+
+	/// <summary>
+	/// Ends a tween at its current value, without completing it. A tween that was never started or
+	/// is no longer active is ignored.
+	/// </summary>
+	private void KillTween(Tweener p_tween)
+	{
+		if (p_tween != null && p_tween.IsActive ()) {
+			p_tween.Kill ();
+		}
 	}
 
 	public void HitStopWithScreenShake(float m_stopDuration, float m_shakeForce)
